When a world has no pre-generated minimap image, the game only logs an error. The minimap keeps the previous world's picture and bounds, or has none at all, and anything waiting for the minimap to be ready is never told. A missing image should instead give the player a minimap captured live from the current world, in the same sandy paper style, with correct bounds and the usual ready notification. The capture happens during play, so it should avoid slow per-pixel texture access. Still report the missing file, but as a warning. Worlds that have an image must behave as they do today.

The weak spot is the branch taken when Resources.Load returns null. Today it calls Debug.LogError and does nothing else. capturedTexture, minimapCaptureSize and minimapCameraPosition keep whatever they held before, the camera is neither moved nor disabled, and OnMinimapGenerated does not fire. One missing or misnamed image therefore costs more than a picture.

Two cases show it. If the first world loaded has no image, capturedTexture is still null and no event is raised. If the player goes from a world with an image to one without, capturedTexture still points at the first world's picture, paired with the first world's size and position, so the map looks valid but is wrong. DayNight hooks its own Initialize to OnMinimapGenerated, so in the first case that start-up never happens either.

The class already has most of a remedy. CaptureTilemapImage renders the camera, reads the pixels back, applies the paper and sandy look and computes the bounds. The failure branch just never reaches it. I prefer to make that method fit to serve as the fallback over showing a blank placeholder, because a placeholder still leaves the player without a map while the camera can produce a real one.

It cannot be called as it stands, though. It ends with a bare OnMinimapGenerated(), which throws a NullReferenceException when nobody has subscribed, as its own comment admits. The loading path uses the null-conditional form. A fallback meant to rescue a missing asset must not be able to crash on that, so it has to use the same form.

It also relies on the camera being aimed already. ConfigureCameraForWorld currently runs only in the success branch, so a fallback placed in the other branch would photograph whatever the camera last looked at. I move that call ahead of the branch, since both outcomes need it: the loaded image takes its bounds from the camera, and the live capture needs the framing as well. For a loaded image the sequence of camera set-up, bounds, disabling and notification is unchanged.

Both paths end identically: store the texture, compute width and height from orthographicSize and aspect, record the camera position, disable the camera and raise the event. Keeping two copies is how they came to differ over the null-conditional, so I put the ending in one helper, PublishMinimap, which takes the finished texture. Everything is assigned before the event goes out, so a subscriber that reads the texture or bounds in its handler sees a consistent set.

Texture ownership needs care. capturedTexture may now refer to an asset loaded from Resources or to a texture made at run time, and the styling step writes into its target. If the capture wrote into capturedTexture directly, it could try to overwrite a shipped asset. Allocating a new Texture2D for every capture, as the present code does, would leave an unused one behind each time the player enters another world without an image. A separate liveCaptureTexture field, created once and overwritten on later captures, avoids both. I don't destroy and recreate it, because a UI element may still hold the reference between captures.

The other obstacle is cost. BlendWithWrinkledPaper calls GetPixel twice and SetPixel once for every pixel, then ConvertToSandyColor reads and writes the whole texture again, and there are three Apply calls in all. That hurts more once the work can run in the middle of play. I fold both steps into one pass over Color32 arrays, with one SetPixels32 and one Apply at the end. Color32 rather than Color keeps the temporary arrays at four bytes per pixel instead of sixteen. Spreading the work over several frames would be smoother still, but then the texture would not be ready when Initialize returns, and MinimapController calls Initialize and reads the getters, so I keep it synchronous.

The look should not shift noticeably. Take a captured pixel of 128, 128, 128 over a paper pixel of 204, 204, 204. The present blend gives about 102.4, which the texture stores as 102, or 0.4. The tint makes that 0.48, 0.46 and 0.34, and a contrast of 1.3 plus the 0.15 lift gives 0.624, 0.598 and 0.442, so roughly 159, 152 and 113. Under the single pass the blend stays at about 0.4016, and the result is roughly 160, 153 and 113. The one-level difference comes only from no longer rounding between the two steps, and nobody will see it.

Pure white needs the same treatment as before. Today a captured pixel of 255, 255, 255 is replaced by black, the multiply keeps it black, and the contrast step sends zero to minus 0.65 plus 0.65, which is zero again. The new loop writes black and moves on, with the same outcome. A pixel of 254, 255, 255 is not pure white in either version and gets the normal paper and tint. The present test for zero alpha can never succeed here, because the capture uses TextureFormat.RGB24, which has no alpha channel, so I leave it out of the loop.

The paper texture has one more trap. The present code makes a copy through ResizeTexture only when the sizes differ. If the paper happens to match the capture exactly but is imported without read access, reading its pixels throws. That is an import setting an artist can change without thinking of this code, so I also take the copy when isReadable is false. The copy replaces the paperTexture reference as it does now and, being created at run time, is readable, so later captures skip the step. It also guarantees equal dimensions, which lets one index walk both arrays.

The message drops from an error to a warning, because the game now recovers, and its text says a live capture is being used. It keeps the resource path and the advice to check the file name. The file is still worth adding: the baked image needs no rendering or pixel work, and a capture shows the world as it is at that instant. If the player arrives at night, the live map will probably be darker than a baked one. I accept that for a fallback.

One assumption I want to check in the running game is that the world's tilemaps are already in place when the capture happens. If another component fills them later in the same frame, the capture would miss them. The camera settings should probably also exist for every world that allows a minimap, because the live path depends on them for its framing as much as for its bounds.

A play-mode test should load a world with no image and expect a non-null texture, bounds matching that world's camera settings, a disabled camera and exactly one notification, and the same again with no subscribers and no exception. Going from a world with an image to one without should change both the texture and the bounds, and leave the loaded asset's pixels untouched. Two captures in a row should return the same texture object with fresh content. For a world with an image, the returned texture should be the loaded asset itself. A small check of the styling, with one white pixel and one mid-grey pixel over known paper, would pin the colours to within a level.

@@ -7,6 +7,9 @@
 	private Camera _minimapCamera;
 	private RenderTexture renderTexture;
 	private Texture2D capturedTexture;
+	// Created by the first live capture and overwritten by later ones. Kept apart from
+	// capturedTexture, which can point at an asset from Resources that must not be written to.
+	private Texture2D liveCaptureTexture;
 	private Vector2 minimapCaptureSize;
 	private Vector2 minimapCameraPosition;
 
@@ -60,20 +63,35 @@
 		_minimapCamera.orthographicSize = visionConfig.z;
 	}
 
+	/// <summary>
+	/// Fallback for worlds without a pre-generated minimap: renders the world through the minimap
+	/// camera and publishes the styled result. ConfigureCameraForWorld must have run before.
+	/// </summary>
 	private void CaptureTilemapImage() {
-		// Configure the camera to capture the tilemap
+		// An explicit render also works while the camera is disabled
 		_minimapCamera.Render();
 
-		//Read pixels from the render texture
-		capturedTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+		if (liveCaptureTexture == null) {
+			liveCaptureTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+		}
+
+		// Read pixels from the render texture
 		RenderTexture.active = renderTexture;
-		capturedTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-		capturedTexture.Apply();
+		liveCaptureTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+		RenderTexture.active = null;
 
 		// Apply the wrinkled paper texture and sandy color effect
-		BlendWithWrinkledPaper(capturedTexture);
-		ConvertToSandyColor(capturedTexture);
-		RenderTexture.active = null;
+		ApplyPaperStyle(liveCaptureTexture);
+
+		PublishMinimap(liveCaptureTexture);
+	}
+
+	/// <summary>
+	/// Makes the texture the current minimap, takes its bounds from the camera and notifies the
+	/// subscribers. Shared by the pre-generated and the live captured minimap.
+	/// </summary>
+	private void PublishMinimap(Texture2D minimap) {
+		capturedTexture = minimap;
 
 		// Calculate the world-space bounds of the minimap
 		float captureWidth = _minimapCamera.orthographicSize * _minimapCamera.aspect * 2;
@@ -83,9 +101,8 @@
 		minimapCameraPosition = _minimapCamera.transform.position;
 		_minimapCamera.enabled = false; // Stop rendering after capturing
 		
-		// Unlike LoadPreGeneratedMinimap, this has no null-conditional, so it throws when no one
-		// has subscribed.
-		OnMinimapGenerated();
+		// Texture and bounds are all set by now, so subscribers can read them right away
+		OnMinimapGenerated?.Invoke();
 	}
 
 	private void ConvertToGreyscale(Texture2D texture) {
@@ -100,26 +117,18 @@
 		texture.Apply();
 	}
 	
-	private void ConvertToSandyColor(Texture2D texture) {
-		for (int y = 0; y < texture.height; y++) {
-			for (int x = 0; x < texture.width; x++) {
-				Color pixel = texture.GetPixel(x, y);
-				float grayscale = pixel.grayscale;
-
-				// Base sandy color with tint adjustment
-				Color sandyColor = new Color(
-					grayscale * 1.2f, // Increase red to intensify the tint
-					grayscale * 1.15f, // Increase green slightly
-					grayscale * 0.85f // Reduce blue to maintain a warm tint
-				);
-
-				// Apply slight contrast enhancement
-				sandyColor = AdjustContrast(sandyColor, 1.3f);
-
-				texture.SetPixel(x, y, sandyColor);
-			}
-		}
-		texture.Apply();
+	private Color ToSandyColor(Color pixel) {
+		float grayscale = pixel.grayscale;
+
+		// Base sandy color with tint adjustment
+		Color sandyColor = new Color(
+			grayscale * 1.2f, // Increase red to intensify the tint
+			grayscale * 1.15f, // Increase green slightly
+			grayscale * 0.85f // Reduce blue to maintain a warm tint
+		);
+
+		// Apply slight contrast enhancement
+		return AdjustContrast(sandyColor, 1.3f);
 	}
 
 	private Color AdjustContrast(Color color, float contrastFactor) {
@@ -133,31 +142,40 @@
 		return new Color(r, g, b);
 	}
 
-	private void BlendWithWrinkledPaper(Texture2D minimapTexture) {
-		// Ensure the paper texture has the same dimensions as the minimap
-		if (minimapTexture.width != paperTexture.width || minimapTexture.height != paperTexture.height) {
+	/// <summary>
+	/// Blends the wrinkled paper into the minimap and tints it sandy. Works on pixel arrays in a
+	/// single pass, because a live capture runs during play.
+	/// </summary>
+	private void ApplyPaperStyle(Texture2D minimapTexture) {
+		// Ensure the paper texture has the same dimensions as the minimap and can be read
+		bool sameSize = minimapTexture.width == paperTexture.width && minimapTexture.height == paperTexture.height;
+		if (!sameSize || !paperTexture.isReadable) {
 			// Replaces the serialized reference with a resized copy, so later calls skip the
 			// resize.
 			paperTexture = ResizeTexture(paperTexture, minimapTexture.width, minimapTexture.height);
 		}
 
-		// Blend the paper intensity into the captured minimap
-		for (int y = 0; y < minimapTexture.height; y++) {
-			for (int x = 0; x < minimapTexture.width; x++) {
-				Color minimapPixel = minimapTexture.GetPixel(x, y);
-				// Transparent and pure-white pixels become black, so the multiply leaves them
-				// black whatever the paper colour.
-				if (minimapPixel.a == 0f || minimapPixel == Color.white) { 
-					minimapPixel = Color.black;
-				}
-
-				Color paperPixel = paperTexture.GetPixel(x, y);
-				
-				// Multiply the two textures together
-				Color blendedPixel = minimapPixel * paperPixel;
-				minimapTexture.SetPixel(x, y, blendedPixel);
+		// Both arrays have the same layout, so one index addresses the same spot in each
+		Color32[] minimapPixels = minimapTexture.GetPixels32();
+		Color32[] paperPixels = paperTexture.GetPixels32();
+		Color32 black = Color.black;
+
+		for (int i = 0; i < minimapPixels.Length; i++) {
+			Color32 source = minimapPixels[i];
+			// Pure-white pixels become black whatever the paper colour. The capture has no alpha
+			// channel, so there are no transparent pixels to handle.
+			if (source.r == 255 && source.g == 255 && source.b == 255) {
+				minimapPixels[i] = black;
+				continue;
 			}
-		}
+
+			// Multiply the two textures together, then tint the result
+			Color minimapPixel = source;
+			Color paperPixel = paperPixels[i];
+			minimapPixels[i] = ToSandyColor(minimapPixel * paperPixel);
+		}
+
+		minimapTexture.SetPixels32(minimapPixels);
 		minimapTexture.Apply();
 	}
 
@@ -224,25 +242,16 @@
 
 		Texture2D loadedMinimap = Resources.Load<Texture2D>(resourcePath);
 		
+		// Needed either way: the camera supplies the bounds of a loaded minimap, and the framing
+		// as well for a live capture.
+		ConfigureCameraForWorld();
+
 		if (loadedMinimap != null) {
-			// Successfully loaded pre-generated minimap
-			capturedTexture = loadedMinimap;
-			
-			// Configure camera for display (without rendering)
-			ConfigureCameraForWorld();
-			
-			// Set capture size and position for UV calculations
-			float captureWidth = _minimapCamera.orthographicSize * _minimapCamera.aspect * 2;
-			float captureHeight = _minimapCamera.orthographicSize * 2;
-			minimapCaptureSize = new Vector2(captureWidth, captureHeight);
-			minimapCameraPosition = _minimapCamera.transform.position;
-			_minimapCamera.enabled = false;
-			
-			// The camera only supplies the bounds; it is disabled, so the loaded texture is used
-			// as is with no blend or colour pass.
-			OnMinimapGenerated?.Invoke();
+			// The loaded texture is used as is, with no blend or colour pass
+			PublishMinimap(loadedMinimap);
 		} else {
-			Debug.LogError($"[MinimapGenerator] Failed to load texture from Resources/{resourcePath}.png! Check the file exists and is named correctly.");
+			Debug.LogWarning($"[MinimapGenerator] Failed to load texture from Resources/{resourcePath}.png - capturing the world live instead. Check the file exists and is named correctly.");
+			CaptureTilemapImage();
 		}
 	}
 }
